Loading a spreadsheet into the electric covering table fails outright when fewer grid names are supplied than the sheet has headers, even if the extra headers are ones the table knows. Such a sheet should load with every column kept under a sensible grid header.

SortColumnNamesFromXls walks the sheet headers by index and, as the first thing in each pass, reads arrGridColumnName at that same index. The loop is bounded only by arrXlsColumnName, so once the supplied grid names run out, the read throws ArgumentOutOfRangeException. By then m_arrXmlColumnName has been cleared and perhaps partly refilled, so the table is left half rebuilt as well as the load failing. The read also happens before the header is compared with any known name, so a recognized header fails too, although its supplied grid name would be replaced by the localized one anyway.

Take headers "Note" and "od" with the single grid name "Remark". Today "Note" gets through, then "od" throws at index 1. With the new lines "Note" still shows as "Remark", and "od" starts from its own text and then gets the localized OD header and the XML name "OD". If the headers are "od" and "Note" with one grid name, "Note" falls past the end and appears in the grid as "Note", with "Note" as its XML name too.

I fall back to the header's own text because an unknown header already becomes its own XML name here, so the grid then shows the same word. Skipping the column would lose data and upset the positions the lists share. Padding arrGridColumnName would alter a list that belongs to the caller. Checking the counts up front and throwing would give a cleaner failure but would still refuse a sheet that can be read perfectly well.

Where a grid name exists for the index it is used as before, even if it is blank, and surplus grid names are still ignored because the loop follows the headers. A null list is a separate matter and still throws once there is a header to process. The summary states the old length requirement, so it has to change as well. A test should pin a short list with a known and an unknown header past its end, an empty list, and a full-length list whose results do not move.

@@ -192,11 +192,13 @@
 
         /// <summary>
         /// Rebuilds all three lists from the spreadsheet headers in sheet order. arrGridColumnName
-        /// supplies the grid header for any header not recognized and needs at least as many
-        /// entries as arrXlsColumnName. A recognized header gets the localized grid header and the
-        /// known XML name, while the spreadsheet list keeps the header text exactly as read.
+        /// supplies the grid header for any header not recognized. It may have fewer entries than
+        /// arrXlsColumnName; an unrecognized header past its end is shown under its own text.
+        /// A recognized header gets the localized grid header and the known XML name, while the
+        /// spreadsheet list keeps the header text exactly as read.
         /// Example: header "od" gives the OD grid header, XML "OD" and spreadsheet "od"; an unknown
-        /// header "Note" keeps its supplied grid name and also becomes its own XML name.
+        /// header "Note" keeps its supplied grid name, or "Note" when none was supplied, and also
+        /// becomes its own XML name.
         /// </summary>
         public override void SortColumnNamesFromXls(List<string> arrXlsColumnName, List<string> arrGridColumnName)
         {
@@ -207,8 +209,15 @@
             m_arrXmlColumnName.Clear();
             for (int i = 0; i < arrXlsColumnName.Count; i++)
             {
-                string strGridColumn = arrGridColumnName[i];
                 string strModXmlColumn = arrXlsColumnName[i];
+
+                // The supplied grid names can run out before the sheet headers do. The header text
+                // then stands in, so the column is kept and the lists stay matched by position.
+                string strGridColumn = arrXlsColumnName[i];
+                if (i < arrGridColumnName.Count)
+                {
+                    strGridColumn = arrGridColumnName[i];
+                }
 
                 // These are separate ifs, not else-if. The known names all differ from one another
                 // even after ToLower, so at most one of them matches a header.
